Each of the four steps of this tutorial carries its own copy of the same startup: check the tutorial manager, reset its elapsed time, find the dialog window, and in two steps find the focus window as well, with a warning and an early exit for each failure. The copies bury the few lines that differ between steps, and any change to startup must be made four times. Startup should be written once for the whole tutorial, leaving each step with only its own work. Warnings, their order, state names and what the player sees must stay the same.

I start from what the four states do when they are entered. Each one casts the client to PuzzleTutorialManager, logs a warning and returns if that fails, sets PassedTime to 0, looks up UITutorialDialog by name, and logs and returns again if that fails. Tutorial_10103_01 and Tutorial_10103_02 then do the same for UITutorialFocus. Only after all this comes the part that belongs to the step.

That part is very small. The start state clears DontMakeBomb and its IsStaringDialog flag. Tutorial_10103_01 resets IsShowFocus. Tutorial_10103_02 opens a dialog with two lines, and Tutorial_10103_03 opens one with a single line. Everything else in those methods is the same text, apart from stray whitespace. Somebody comparing two steps has to read the whole block to find out that nothing in it differs.

The need is therefore structural and not a wrong result. I find no step whose startup misbehaves compared with the others. The risk is in the next change: if the reset of PassedTime or one of the warnings has to change, four places must be kept in step, and a missed one would show up only as one tutorial step acting differently from its neighbours.

I put the common startup in an abstract base state nested in the same outer class, Tutorial_10103_Step, which derives from EmptyState as the steps do today. It owns myTutorial and myDialog as protected fields and overrides StartState. When the manager and the windows are there, it calls OnStepStarted, which each step must implement. Because that method is abstract, a step cannot forget it without the compiler saying so.

The alternative that the code suggests most directly is a helper returning a bool, with each StartState beginning with a check and a return. That is shorter to introduce, but it leaves the early exit in every step's hands, and a step that ignored the result would carry on with a missing dialog. With the base class driving the sequence, a step's own code simply does not run when a lookup fails.

The focus window needs separate thought, because only two of the four steps ask for it. If the base looked it up for everyone, the start and closing steps would gain a requirement they do not have now: a missing UITutorialFocus would log a new warning and stop them from doing their work. So the window lookup is a virtual method, FindStepWindows, and a second abstract class, Tutorial_10103_FocusStep, extends it. It calls the base version first and looks for the focus window only when the dialog was found.

Order is what I most want to preserve. Today PassedTime is reset after the manager check and before the dialog lookup, so a missing dialog still leaves the time at 0. The base StartState keeps that: the reset stands between the manager check and the call to FindStepWindows. The dialog warning also still comes before the focus lookup, so at most one warning is logged per entry, just as now.

Take Tutorial_10103_01 entered with a valid manager whose PassedTime is 3, with UITutorialDialog present and UITutorialFocus missing. Under the present lines PassedTime becomes 0, myDialog is set, myFocus is null, the log gets "UITutorialFocus is Null", and the method returns before IsShowFocus is reset. Under the new lines StartState sets PassedTime to 0, the base lookup sets myDialog and returns true, the focus lookup logs the same text and returns false, and OnStepStarted is not called. IsShowFocus is left alone in both cases.

Now take the start state entered with a client that is not a PuzzleTutorialManager. The cast gives null, so today it logs "PuzzleTutorialManager is Null" and returns with DontMakeBomb untouched. With the shared startup the same cast, the same text and the same return happen in the base class, and the DontMakeBomb line is never reached because it now sits in OnStepStarted. If everything is found, the flag is cleared and IsStaringDialog is set to false, as before.

The field names stay myTutorial, myDialog and myFocus, and they become protected so the steps can use them through inheritance. The remaining members of each step, such as the update, event and exit methods, probably refer to them by those names and need no change. I deliberately leave the exit side where it is: what a step does on leaving is a separate concern, and folding it in would widen this work beyond startup.

The four concrete class names must not move. Tutorial_10103_02 and Tutorial_10103_03 are registered elsewhere by typeof on the nested type, and transitions go through the type's Name, so both the names and the nesting in Tutorial_10103 have to hold. They do, and each concrete step is still an EmptyState, now one or two levels further down. They also keep their implicit public constructors.

The two new classes are abstract and should not be registered as states. The registration I know of lists types one at a time, so nothing should pick them up by accident. If some other part of the program collected every subclass of EmptyState and created instances, an abstract type would be a problem there; I think that is unlikely, but it is worth a quick search before merging.

Some comments have to follow the code. In the start state, the remark beside DontMakeBomb says the line is skipped if either lookup above fails, and after the move there is no lookup above it. I reword it to name the manager and the dialog window. The header at the top describes the steps one by one, so I add a sentence there saying where they get their startup.

Tests, if the project has a way to drive these states, should pin down the failure paths, since those are where a shared startup could drift. For each step I would check a wrong client and a missing dialog, and for the two focus steps a missing focus window, asserting the single warning text and that the step's own work did not happen. One more case should enter the start and closing steps with no focus window and confirm that they proceed without a warning.

@@ -6,39 +6,80 @@
  * state shows two dialog lines, highlights the pause window's resume button, and moves on to _03
  * when that button is pressed. The _03 state shows a last dialog whose callback enters the empty
  * state. Its EndState marks the tutorial finished. Every transition names its target by the class
- * name through typeof(...).Name.
+ * name through typeof(...).Name. The states share their startup, which finds the manager and the
+ * windows they need, through the abstract Tutorial_10103_Step and Tutorial_10103_FocusStep.
  */
 using UnityEngine;
 using FiniteStateMachine;
 
 public class Tutorial_10103
 {
-	public class Tutorial_10103_Start : EmptyState
-	{
-		PuzzleTutorialManager myTutorial = null;
-		UITutorialDialog myDialog = null;				
+	/// <summary>
+	/// Common startup of every step in this tutorial. It finds the manager and the windows the step
+	/// needs, and runs OnStepStarted only when all of them were found.
+	/// </summary>
+	public abstract class Tutorial_10103_Step : EmptyState
+	{
+		protected PuzzleTutorialManager myTutorial = null;
+		protected UITutorialDialog myDialog = null;
+		public override void StartState (object client)
+		{			
+			myTutorial = client as PuzzleTutorialManager;
+			if(myTutorial == null)
+			{
+				ZENTATROLogger.Log("PuzzleTutorialManager is Null", ZENTATROLogger.LEVEL.WARNING);
+				return;
+			}
+			// The time is reset even if one of the windows turns out to be missing.
+			myTutorial.PassedTime = 0;			
+			if(FindStepWindows())
+				OnStepStarted();
+		}
+		/// <summary>
+		/// Looks up the windows of the step. Returns false after logging the first missing one.
+		/// </summary>
+		protected virtual bool FindStepWindows()
+		{
+			myDialog = UIWindow.GetUIWindowWithName("UITutorialDialog") as UITutorialDialog;
+			if(myDialog == null)
+			{
+				ZENTATROLogger.Log("UITutorialDialog is Null", ZENTATROLogger.LEVEL.WARNING);
+				return false;
+			}
+			return true;
+		}
+		protected abstract void OnStepStarted();
+	}
+	/// <summary>
+	/// A step that highlights a button and so needs the focus window besides the dialog.
+	/// </summary>
+	public abstract class Tutorial_10103_FocusStep : Tutorial_10103_Step
+	{
+		protected UITutorialFocus myFocus = null;
+		protected override bool FindStepWindows()
+		{
+			if(!base.FindStepWindows())
+				return false;
+			myFocus = UIWindow.GetUIWindowWithName("UITutorialFocus") as UITutorialFocus;
+			if(myFocus == null)
+			{
+				ZENTATROLogger.Log("UITutorialFocus is Null", ZENTATROLogger.LEVEL.WARNING);
+				return false;
+			}
+			return true;
+		}
+	}
+	public class Tutorial_10103_Start : Tutorial_10103_Step
+	{
 		/// <summary>
 		/// ExecuteState runs on every update, so this flag keeps the intro dialog from opening more
 		/// than once.
 		/// </summary>
 		bool IsStaringDialog = false;
-		public override void StartState (object client)
-		{			
-			myTutorial = client as PuzzleTutorialManager;
-			if(myTutorial == null)
-			{
-				ZENTATROLogger.Log("PuzzleTutorialManager is Null", ZENTATROLogger.LEVEL.WARNING);
-				return;
-			}
-			myTutorial.PassedTime = 0;			
-			myDialog = UIWindow.GetUIWindowWithName("UITutorialDialog") as UITutorialDialog;
-			if(myDialog == null)
-			{
-				ZENTATROLogger.Log("UITutorialDialog is Null", ZENTATROLogger.LEVEL.WARNING);
-				return;
-			}			
+		protected override void OnStepStarted()
+		{			
             // Clears the shared utility's DontMakeBomb flag at the start of this tutorial. This is
-            // skipped if either lookup above fails.
+            // skipped if the manager or the dialog window was not found.
             TurnManager.Singleton.tutorialUtility.DontMakeBomb = false;
 			IsStaringDialog = false;
 		}
@@ -79,37 +120,14 @@
 	/// Pause step: after a short delay it highlights the pause button and waits for the utility to
 	/// report a click on it.
 	/// </summary>
-	public class Tutorial_10103_01 : EmptyState
-	{
-		PuzzleTutorialManager myTutorial = null;
-		UITutorialDialog myDialog = null;
-		UITutorialFocus myFocus = null;
+	public class Tutorial_10103_01 : Tutorial_10103_FocusStep
+	{
 		/// <summary>
 		/// Keeps the focus highlight and arrow from being shown again on later updates.
 		/// </summary>
 		bool IsShowFocus = false;
-		public override void StartState (object client)
-		{			
-			myTutorial = client as PuzzleTutorialManager;
-			if(myTutorial == null)
-			{
-				ZENTATROLogger.Log("PuzzleTutorialManager is Null", ZENTATROLogger.LEVEL.WARNING);
-				return;
-			}
-			myTutorial.PassedTime = 0;	
-			myDialog = UIWindow.GetUIWindowWithName("UITutorialDialog") as UITutorialDialog;
-			if(myDialog == null)
-			{
-				ZENTATROLogger.Log("UITutorialDialog is Null", ZENTATROLogger.LEVEL.WARNING);
-				return;
-			}				
-			
-			myFocus = UIWindow.GetUIWindowWithName("UITutorialFocus") as UITutorialFocus;
-			if(myFocus == null)
-			{
-				ZENTATROLogger.Log("UITutorialFocus is Null", ZENTATROLogger.LEVEL.WARNING);
-				return;
-			}		
+		protected override void OnStepStarted()
+		{			
 			IsShowFocus = false;
 		}
 		public override void ExecuteState (object client)
@@ -153,34 +171,10 @@
 	/// <summary>
 	/// Resume step: the pause window is open, and the state waits for its resume button.
 	/// </summary>
-	public class Tutorial_10103_02 : EmptyState
-	{
-		PuzzleTutorialManager myTutorial = null;
-		UITutorialDialog myDialog = null;
-		UITutorialFocus myFocus = null;
-		public override void StartState (object client)
-		{
-			myTutorial = client as PuzzleTutorialManager;			
-			if(myTutorial == null)
-			{
-				ZENTATROLogger.Log("PuzzleTutorialManager is Null", ZENTATROLogger.LEVEL.WARNING);
-				return;
-			}
-			myTutorial.PassedTime = 0;	
-			
-			myDialog = UIWindow.GetUIWindowWithName("UITutorialDialog") as UITutorialDialog;
-			if(myDialog == null)
-			{
-				ZENTATROLogger.Log("UITutorialDialog is Null", ZENTATROLogger.LEVEL.WARNING);
-				return;
-			}				
-			
-			myFocus = UIWindow.GetUIWindowWithName("UITutorialFocus") as UITutorialFocus;
-			if(myFocus == null)
-			{
-				ZENTATROLogger.Log("UITutorialFocus is Null", ZENTATROLogger.LEVEL.WARNING);
-				return;
-			}			
+	public class Tutorial_10103_02 : Tutorial_10103_FocusStep
+	{
+		protected override void OnStepStarted()
+		{
 			// Two dialog lines are queued with the flags true and false. The callback runs when
 			// the dialog sequence ends.
 			myDialog.Open(new string[] { "TUTORIAL_EQUEST_00004_02", "TUTORIAL_EQUEST_00004_03" }, new bool[] { true, false }, UITutorialDialog.TutorialKind.TUTORIAL_EQUEST, CallBackStartDialog, true, false);			
@@ -229,25 +223,10 @@
 	/// <summary>
 	/// Closing state: it shows a last dialog, then leaves the tutorial state machine.
 	/// </summary>
-	public class Tutorial_10103_03 : EmptyState
-	{
-		PuzzleTutorialManager myTutorial = null;
-		UITutorialDialog myDialog = null;		
-		public override void StartState(object client)
-		{
-			myTutorial = client as PuzzleTutorialManager;
-			if(myTutorial == null)
-			{
-				ZENTATROLogger.Log("PuzzleTutorialManager is Null", ZENTATROLogger.LEVEL.WARNING);
-				return;
-			}
-			myTutorial.PassedTime = 0;	
-			myDialog = UIWindow.GetUIWindowWithName("UITutorialDialog") as UITutorialDialog;
-			if(myDialog == null)
-			{
-				ZENTATROLogger.Log("UITutorialDialog is Null", ZENTATROLogger.LEVEL.WARNING);
-				return;
-			}
+	public class Tutorial_10103_03 : Tutorial_10103_Step
+	{
+		protected override void OnStepStarted()
+		{
 			// The dialog's callback is the only way out of this state, because both input handlers
 			// return false.
 			myDialog.Open(new string[] { "TUTORIAL_EQUEST_00004_04" }, new bool[] { true }, UITutorialDialog.TutorialKind.TUTORIAL_EQUEST, CallBackStartDialog, true, false);
